The photo flyout can only be stepped through by clicking the previous and next buttons. Keyboard users cannot page through photos. While focus is inside the flyout, the Left and Right arrow keys should move to the previous and next photo, exactly as the buttons do.

Stepping to the previous or next photo currently happens only in `PrevImageButtonClick` and `NextImageButtonClick`. Each computes the target set and index, including stepping across set boundaries. Each also updates both buttons' `IsEnabled`, calls `SetMainImage` and starts the scroll animation through `UpdateScrollBar`. The constructor wires only the timer tick, button click, mouse and selection events. So while focus sits on a button or in the list, an arrow key does whatever that element does by default. Left or Right never moves to another photo.

The simplest faithful approach is to make the keys act as the buttons. I will subscribe to `PreviewKeyDown` on the control itself. I want the tunnelling event, not `KeyDown`, because the list box and the buttons would otherwise react to Left and Right first and mark the event handled. On Left, the handler calls `PrevImageButtonClick`, but only when `prevImageButton.IsEnabled`. On Right, it does the same with `NextImageButtonClick` and `nextImageButton`. Gating on the buttons' own enabled state keeps a single source of truth for the first-image and last-image limits. It also avoids duplicating the boundary arithmetic. When a button is disabled, the key is not marked handled, so default behaviour still applies.

Edge cases: an arrow pressed with Ctrl, Alt or Shift is left alone, so existing shortcuts are unaffected. Up and Down are deliberately untouched, so the list box keeps its own set-by-set selection. Before any photo is added, both buttons are disabled from the constructor, so the keys do nothing. No callers need changes. The photo-flyout code builds the control and calls `AddPhotoItem`, which keeps working as before. The Dispose comment about other subscriptions being left in place stays true.

Example: two sets of three images, showing set 0 index 1, with focus on the list. Today Right does nothing for the photos. With the change, Right shows set 0 index 2, and a second Right shows set 1 index 0 and scrolls toward it. At set 1 index 2, `nextImageButton` is disabled, so Right falls through unhandled. A test should cover that case, Left at the very first image, and a modified arrow being ignored.

@@ -70,6 +70,9 @@
             this.photoItems.MouseEnter += this.PhotoItemsMouseEnter;
             this.photoItems.MouseLeave += this.PhotoItemsMouseLeave;
             this.nextImageButton.Click += this.NextImageButtonClick;
+
+            // Left/Right arrow keys page through the photos like the navigation buttons.
+            this.PreviewKeyDown += this.PhotoContentPreviewKeyDown;
         }
         #endregion
 
@@ -434,6 +437,31 @@
         {
             this.mouseOver = false;
         }
+
+        /// <summary>
+        /// Left and Right arrow keys act as the previous and next buttons while those are enabled.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PhotoContentPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // leave modified arrow keys to their default handling
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Left && this.prevImageButton.IsEnabled)
+            {
+                e.Handled = true;
+                this.PrevImageButtonClick(this.prevImageButton, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.Right && this.nextImageButton.IsEnabled)
+            {
+                e.Handled = true;
+                this.NextImageButtonClick(this.nextImageButton, new RoutedEventArgs());
+            }
+        }
         #endregion
     }
 }
